Interstitials can appear back-to-back with other full-screen ads. The skip counter or the timed flag alone decides when one shows. An interstitial can therefore pop up seconds after the previous interstitial, or right after the player finished a rewarded video. That feels spammy and tends to push players away.

I want a configurable minimum number of seconds between full-screen ads before another interstitial may show. While the gap is not over, the pending trigger should carry over rather than be lost. The default must be off, so current behaviour stays unchanged until the setting is configured.

Today, ShowInterAd shows an interstitial as soon as either trigger holds. One trigger is UserMgr's skipAdCount reaching ad_inter_red_cd. The other is isCanShowInter_Time while ins_time_kg is 1. ShowInterAdGuess does the same with skipAdCount_guess against ad_inter_red_cd_guess. Neither method knows when the last full-screen ad ran. Rewarded videos go through ShowRewardAd and come back through RewardAdCallBack, and they are not considered at all. Two interstitials in quick succession are possible, and so is an interstitial straight after a rewarded video.

The file already has one time-related value that looks like it should help, ad_reward_time_cd. Nothing in these lines reads it, and its comment ties it to a marker cooldown, not to interstitial spacing. I don't want to reuse it with a new meaning, because some other part of the program probably reads it. A separate public static int is the clean option. I'll follow the style of the other ad_inter_* settings and call it ad_inter_min_gap, defaulting to 0. It is public static like ad_inter_red_cd and the rest, so GameMgr can later fill it from the server ext values the same way it sets ins_cnt and friends. Until then, 0 keeps every existing path identical.

To measure the gap I need one timestamp: lastFullScreenAdTime, a private static float that starts at -1. I'll use Time.realtimeSinceStartup rather than Time.time. While an ad is on screen the game may be paused or have timeScale changed, and realtime keeps counting regardless. UnityEngine is already imported, so nothing new is needed. A negative value means "nothing recorded this session", so an interstitial is never held back before any full-screen ad has been recorded in the session.

There are two small helpers. InterGapPassed returns true when the gap is disabled (ad_inter_min_gap <= 0), when nothing has been recorded, or when realtimeSinceStartup minus the timestamp is at least ad_inter_min_gap. The comparison is >=, so exactly reaching the gap counts as passed. MarkFullScreenAd stores the current realtime. I'll make InterGapPassed public so a view can check it if it ever wants to hide a button. MarkFullScreenAd stays private, because only this class knows when an ad actually ran.

Where to record the time? For interstitials, the only moment this class sees is the call to TopOnInter.showInterstitialAd(), so I mark right after it in both ShowInterAd and ShowInterAdGuess. For rewarded videos I mark at the top of RewardAdCallBack, not in ShowRewardAd. The callback fires when the video has been watched through to the reward, so it is close to the end of the ad, and the gap should be counted from there. A video the player abandons without a reward does not reset the gap. I think that is acceptable, since the player chose to leave it. Under noAd the callback runs synchronously and marks too. That is harmless, because both interstitial methods return at once when noAd is set.

The most important decision is what happens when a trigger fires inside the gap. I put the check inside the trigger branch, before any counter is touched. If the gap has not passed, the method logs, calls LoadInterAd so an interstitial is warmed up for later, and returns. skipAdCount and skipAdCount_guess are not reset, and AD_INTER_COUNT is not incremented. No "ins_total" event goes out and isShowAD is not set. The trigger is therefore deferred, not dropped: the next time a view calls ShowInterAd with the counter still at or above the threshold, it shows once the gap is over. LoadInterAd already checks noAd and TopOnInter.isReady(), so it does not reload an ad that is already loaded.

The timed path needs attention. When isCanShowInter_Time is true and the gap blocks, the flag stays true and GameMgr.StartInterTime is not called, because that only happens after a real show. The timed interstitial waits for the next ShowInterAd call past the gap, and only then restarts its timer. That seems right to me: the timer cycle begins after an interstitial really shows, the same as now.

Here is an example with ad_inter_red_cd = 2 and ad_inter_min_gap = 60. An interstitial shows at realtime 100 and skipAdCount is reset to 0. The counter is probably bumped elsewhere as the player finishes levels, and it reaches 2 by realtime 130. Under the present code the next ShowInterAd at 130 shows another interstitial only 30 seconds later. Under the new code, 130 − 100 = 30 is less than 60, so nothing shows and skipAdCount stays at 2. A call at realtime 170 gives 70 ≥ 60, so the interstitial shows, the counter resets, the count is incremented and the timestamp moves to 170.

A second example covers the rewarded interaction. Take ad_inter_red_cd_guess = 2, skipAdCount_guess already at 2, and a Lucky rewarded video whose callback arrives at realtime 500. The Lucky case does not clear the guess counter, so today ShowInterAdGuess at 505 shows immediately, five seconds after the video. With a 60-second gap it is held until realtime 560 or later. With ad_inter_min_gap left at 0, InterGapPassed returns true on its first test, and both examples behave exactly as they do now.

Some comments have to follow. The header comment describes the interstitial gates and needs the gap added. The ShowInterAdGuess summary says it "always resets skipAdCount_guess", which becomes false when the gap blocks, so I'll reword it. The remaining comments in ShowInterAd still hold. The skip counter is still reset only when it was a trigger. The timed flag is still cleared and the timer restarted on a show.

Tests should pin these cases. With ad_inter_min_gap = 0, behaviour is unchanged, including the counter reset and the AD_INTER_COUNT increment. An interstitial before any full-screen ad has been recorded in the session is never blocked. Inside the gap, counters, the timed flag and AD_INTER_COUNT stay as they were. At exactly ad_inter_min_gap seconds the interstitial is allowed. A RewardAdCallBack moves the timestamp, so a following interstitial is delayed. They should also confirm that a blocked call leaves isShowAD unchanged and sends no "ins_total" event.

@@ -4,7 +4,9 @@
  * ShowRewardAd grants the reward at once. ShowRewardAd records adName, and RewardAdCallBack later
  * switches on that name to broadcast the matching event or update ActivityMgr counters, so only
  * the latest rewarded request is tracked. Interstitials are gated by UserMgr skip counters against
- * the ad_inter_* thresholds and by the timed-interstitial flag. Shown-ad counts are persisted
+ * the ad_inter_* thresholds and by the timed-interstitial flag, and are held back while fewer than
+ * ad_inter_min_gap seconds have passed since the last interstitial or granted rewarded video; a
+ * held-back trigger is kept for the next call. Shown-ad counts are persisted
  * through DataMgr and reported through UMMgr.
  */
 using UnityEngine;
@@ -41,6 +43,16 @@
     public static int ad_reward_time_cd = 20;//弹出标识时间冷却
     public static int ad_inter_curResultIndex = 0; //当前通过计数
     public static int ad_inter_curRedIndex = 0; //当前分享计数
+    /// <summary>
+    /// Minimum number of seconds between the last full-screen ad (an interstitial shown or a
+    /// rewarded video rewarded) and the next interstitial. 0 or less disables the check.
+    /// </summary>
+    public static int ad_inter_min_gap = 0;//插屏最小间隔(秒)，0为不限制
+    /// <summary>
+    /// Time.realtimeSinceStartup of the last full-screen ad, or a negative value when none has
+    /// been recorded in this session.
+    /// </summary>
+    private static float lastFullScreenAdTime = -1f;
 
 
     public static bool interReward = false;//进入插屏广告奖励
@@ -137,6 +149,22 @@
 
 
     #region 插屏
+    /// <summary>
+    /// True when ad_inter_min_gap is disabled, no full-screen ad has been recorded yet, or at
+    /// least ad_inter_min_gap seconds have passed since the last one.
+    /// </summary>
+    public static bool InterGapPassed()
+    {
+        if (ad_inter_min_gap <= 0) return true;
+        if (lastFullScreenAdTime < 0f) return true;
+        return Time.realtimeSinceStartup - lastFullScreenAdTime >= ad_inter_min_gap;
+    }
+
+    private static void MarkFullScreenAd()
+    {
+        lastFullScreenAdTime = Time.realtimeSinceStartup;
+    }
+
     public static void LoadInterAd()
     {
         if (!noAd)
@@ -155,6 +183,14 @@
         // flag while ins_time_kg is 1.
         if (NormalSingleton<UserMgr>.Instance.skipAdCount >= ad_inter_red_cd || (isCanShowInter_Time && ins_time_kg == 1))
         {
+            // Inside the minimum gap nothing is shown and neither trigger is consumed: the skip
+            // counter and the timed flag carry over to the next call.
+            if (!InterGapPassed())
+            {
+                Debug.Log("插屏间隔未到");
+                LoadInterAd();
+                return;
+            }
             // Starts a load when nothing is ready, but showInterstitialAd is still called right
             // after it.
             if (!TopOnInter.isReady())
@@ -164,6 +200,7 @@
             UMMgr.UMEvent("ins_total");
             NormalSingleton<UserMgr>.Instance.isShowAD = true;
             TopOnInter.showInterstitialAd();
+            MarkFullScreenAd();
             // The timed path clears its flag and restarts the timer, so it fires at most once per
             // timer cycle.
             if (isCanShowInter_Time && ins_time_kg == 1)
@@ -183,14 +220,21 @@
     #endregion
 
     /// <summary>
-    /// Guess-mode variant: it only has the skip-counter trigger, no timer path, and it always
-    /// resets skipAdCount_guess.
+    /// Guess-mode variant: it only has the skip-counter trigger and no timer path. It resets
+    /// skipAdCount_guess whenever it shows; inside the minimum gap it shows nothing and keeps the
+    /// counter.
     /// </summary>
     public static void ShowInterAdGuess()
     {
         if (noAd) return;
         if (NormalSingleton<UserMgr>.Instance.skipAdCount_guess >= ad_inter_red_cd_guess)
         {
+            if (!InterGapPassed())
+            {
+                Debug.Log("插屏间隔未到");
+                LoadInterAd();
+                return;
+            }
             if (!TopOnInter.isReady())
             {
                 TopOnInter.loadInterstitialAd();
@@ -198,6 +242,7 @@
             UMMgr.UMEvent("ins_total");
             NormalSingleton<UserMgr>.Instance.isShowAD = true;
             TopOnInter.showInterstitialAd();
+            MarkFullScreenAd();
 
             NormalSingleton<UserMgr>.Instance.skipAdCount_guess = 0;
             NormalSingleton<DataMgr>.Instance.Set(DataKey.AD_INTER_COUNT, NormalSingleton<DataMgr>.Instance.Get<int>(DataKey.AD_INTER_COUNT) + 1);//次数统计
@@ -264,6 +309,8 @@
 
     public static void RewardAdCallBack()
     {
+        // A granted reward counts as a full-screen ad for the interstitial minimum gap.
+        MarkFullScreenAd();
         // The reward count is incremented for every callback, including those made directly under
         // noAd.
         NormalSingleton<DataMgr>.Instance.Set(DataKey.AD_REWARD_COUNT, NormalSingleton<DataMgr>.Instance.Get<int>(DataKey.AD_REWARD_COUNT) + 1);//视频广告次数统计
